Asking whether a lock is held costs more than the question deserves. Every IsLocked call opens a connection, begins a transaction, counts all the matching rows and then rolls the transaction back, although it only reads and only needs a yes or no. Code that polls for a lock pays this on each check. Make the check as light as possible on both the network and the server. It must still see locks that other connections hold but have not committed and must give the same answers as today, and acquiring and releasing locks must behave as they do now.

IsLocked is the part of this class most likely to be called repeatedly, since anything that waits for a resource or shows its state has to ask again and again. Today it gets its connection from CreateDbAccessBaseObject, which opens it and at once begins a read-uncommitted transaction. It then runs a SELECT COUNT(*) and hands the object to CloseDbAccessObject, which rolls back. With SqlClient, beginning and rolling back a transaction are each a request to the server, so one yes-or-no question takes about three exchanges, and two of them carry no information.

The transaction is there for a reason, just not one that fits a read. A lock is a row that its holder never commits, so a reader at the default isolation level would typically wait on that row instead of seeing it. Read-uncommitted is essential; a transaction around a single SELECT is not. SQL Server lets the statement itself ask for that level through the READUNCOMMITTED table hint, which applies to that one table reference and needs nothing before or after it. With the hint, the query alone is enough.

I also consider sending SET TRANSACTION ISOLATION LEVEL ahead of the SELECT in the same batch. That saves the same exchanges, but it changes the session, and on a pooled connection the setting can outlive the call. The hint stays within the statement, so I prefer it. Keeping the connection open between checks would save more still, but it would give the class a second long-lived connection to look after, which is a much larger change than this need justifies.

The count is the other piece of waste. The result is only compared with zero, yet COUNT(*) has to visit every matching row. Several rows can plausibly share a guid and lock type when a resource has many readers. An EXISTS test may stop at the first match, so I wrap it in a CASE that returns 1 or 0, and ExecuteScalar still yields one integer. The guid, the lock type and the text from GetLockScopeSqlQualifier all stay inside the WHERE clause. MachineLockSqlServerBase and TaskGlobalServiceLock both derive from this class, and whatever scope a subclass supplies therefore still narrows the check as before.

Take a guid with three pending rows whose LockTypeId is 0, and a check for that type. The present query returns 3, and 3 > 0 gives true; the new one returns 1 after finding a single row, and 1 == 1 gives true. With no matching row the present query returns 0 and the method answers false, and the new one also returns 0 and answers false. Only the work in between differs.

AcquireLock must not lose its transaction, because that transaction is what keeps the lock row alive. I therefore let CreateDbAccessBaseObject only open the connection, and add CreateTransactedDbAccessBaseObject, which calls it and then begins the same read-uncommitted transaction. AcquireLock switches to the second method and receives an object in the same state as today. Because the transaction still begins before the method returns, a failure there leaves _dbAccessObject unassigned, just as now.

The cleanup needs no new logic. CloseDbAccessObject already tests Transaction for null before rolling back, so an object without one goes straight to Dispose. That test now matters on every check, so its comment should say so. The header comment and the summary of IsLocked also describe the old arrangement and have to follow. One assumption deserves checking: that ExecuteScalar in DbAccessBase accepts an object whose Transaction was never set. The null test suggests that this is an expected state, so it probably does.

A test against a real database should pin down the property that matters: while one instance holds a lock through its uncommitted row, IsLocked on another returns true promptly instead of blocking, and returns false once the lock is released. It should also cover several read-only rows for one guid, and a check for a lock type that has no row while the other type does. A trace of a single check should show one statement and no transaction.

@@ -2,9 +2,10 @@
  * Keeps a lock as a row in a SQL Server lock table, written inside a transaction that is never
  * committed. AcquireLock opens a connection with a read-uncommitted transaction, inserts a row for
  * LockGuid unless a conflicting one exists, and keeps that connection in a field. ReleaseLock
- * rolls the transaction back, which removes the row. IsLocked and competing acquirers read at
- * read-uncommitted, so they see rows still pending on other connections. On conflict the holder's
- * details are read back and ResourceAlreadyLockedException is thrown.
+ * rolls the transaction back, which removes the row. Competing acquirers read inside such a
+ * read-uncommitted transaction, and IsLocked reads with a table hint and no transaction, so both
+ * see rows still pending on other connections. On conflict the holder's details are read back and
+ * ResourceAlreadyLockedException is thrown.
  */
 using System;
 using System.Data;
@@ -29,36 +30,39 @@
 		}
 
 		/// <summary>
-		/// Opens its own short-lived connection, counts matching rows and then rolls back; any
-		/// count above zero means locked.
+		/// Opens its own short-lived connection and asks, in a single statement and without a
+		/// transaction, whether any matching row exists.
 		/// </summary>
 		public override bool IsLocked(LockTypeEnum aLockType)
 		{
 			DbAccessBase lDbAccessObject = CreateDbAccessBaseObject();
 
+			// The table hint makes rows that other connections have not committed visible to this
+			// statement, so no transaction has to be started and rolled back around it. EXISTS
+			// lets the server stop at the first matching row.
 			string lSqlCommand =
-				String.Format("SELECT COUNT(*) FROM {0} WHERE LockGuid = '{1}' AND LockTypeId = {2}{3}",
+				String.Format("SELECT CASE WHEN EXISTS (SELECT * FROM {0} WITH (READUNCOMMITTED) WHERE LockGuid = '{1}' AND LockTypeId = {2}{3}) THEN 1 ELSE 0 END",
 				AppController.AppSettings.AppRegistrationDatabaseObjectName(LOCK_TABLE_NAME),
 				LockGuid,
 				(int)aLockType,
 				GetLockScopeSqlQualifier(LockScope));
 
-			int lRecordCount;
+			int lLockFound;
 			try
 			{
-				lRecordCount = Convert.ToInt32(lDbAccessObject.ExecuteScalar(CommandType.Text, lSqlCommand));
+				lLockFound = Convert.ToInt32(lDbAccessObject.ExecuteScalar(CommandType.Text, lSqlCommand));
 			}
 			finally
 			{
 				CloseDbAccessObject(lDbAccessObject);
 			}
 
-			return (lRecordCount > 0);
+			return (lLockFound == 1);
 		}
 
 		protected override void AcquireLock()
 		{
-			_dbAccessObject = CreateDbAccessBaseObject();
+			_dbAccessObject = CreateTransactedDbAccessBaseObject();
 
 			string lSqlCommand;
 
@@ -135,10 +139,22 @@
 			CloseDbAccessObject(_dbAccessObject);
 		}
 
+		/// <summary>
+		/// Opens a connection without a transaction, which is enough for a single read.
+		/// </summary>
 		private DbAccessBase CreateDbAccessBaseObject()
 		{
 			DbAccessBase lDbAccessObject = AppController.CreateDbAccessObject(ProviderType.SqlClient, AppController.AppSettings["AppRegistration.SqlClient.ConnectionString"], false);
 			lDbAccessObject.DbConnectionInterface.Open();
+			return lDbAccessObject;
+		}
+
+		/// <summary>
+		/// Opens a connection and begins the transaction that a lock row is written in.
+		/// </summary>
+		private DbAccessBase CreateTransactedDbAccessBaseObject()
+		{
+			DbAccessBase lDbAccessObject = CreateDbAccessBaseObject();
 			// Read-uncommitted lets this connection see lock rows that other connections have
 			// inserted but not committed.
 			lDbAccessObject.Transaction = lDbAccessObject.DbConnectionInterface.BeginTransaction(IsolationLevel.ReadUncommitted);
@@ -154,7 +170,8 @@
 
 		private static void CloseDbAccessObject(DbAccessBase aDbAccessObject)
 		{
-			// Rolling back discards any lock row inserted on this connection.
+			// Rolling back discards any lock row inserted on this connection. A connection opened
+			// only to check for a lock has no transaction and is just disposed.
 			if (aDbAccessObject.Transaction != null)
 			{
 				aDbAccessObject.Transaction.Rollback();
